A locked button decides its state when it starts and then keeps it. If the quest arrives or the server function is switched on while the screen is still open, the button stays locked, and tapping it still opens the lock dialog. We want a per-button option to follow its rule for as long as it lives: at a settable interval, when it is shown again, when its quest id is changed, and when a locked button is tapped. A tap that finds the rule met should unlock instead of showing the dialog. Buttons without the option must behave as today.

The lock is a snapshot. Start calls Apply, and nothing else in the MonoBehaviour functions calls it again. Apply asks the subclass's rule, and ApplyButonState writes the answer to the collider and the child groups. From then on the button shows what was true at that moment, although both rules, a quest in the user's quest data and a server-side function switch, rest on data that can change while the screen is open.

The tap makes the gap worse. Both OnClick methods open their dialog without asking the rule at all. So a player who has just received the quest taps the button and gets the TUTORIAL_LOCK dialog, which is no longer true. The SERVER_LOCK dialog has the same weakness when the function is switched on after Start.

SetUnlockTriggerQuestId has a quieter form of the same problem. It only stores the id. Called before Start, that is enough, because Start reads the new value. Called afterwards, the button goes on showing the answer for the old id until somebody calls Apply.

The most exact cure would be an event from the quest data or the function switch, but I know of no such notification and would have to check whether one exists. It would also need separate wiring for each kind of lock. Asking the rule again works for every subclass, because Apply is already the one entry point they share, so I choose that.

It has to be an option, though. A screen may rely on a lock staying put until it calls Apply itself, and UIButtonLock_Tutorial also derives from this class with its own Apply and OnClick. So I add keepLockUpToDate, off by default, and recheckInterval, one second by default. With the flag off, Update returns at its first condition, OnEnable does nothing, the setter only stores the id, and a tap goes straight to the dialog.

For the timing I use an Update that compares Time.realtimeSinceStartup with the next due time. InvokeRepeating or a coroutine with WaitForSeconds would follow Time.timeScale, so a paused game would stop the checks while a menu is open, which is just when these buttons matter. Update also stops by itself when the component is disabled. An interval of zero or less switches off only the timed check; showing the button again, changing the quest id and tapping still ask the rule.

OnEnable needs care, because Unity calls it before Start the first time. At that point a screen that has just created the button may not have passed the quest id yet. I keep m_has_started, set after the first Apply, and skip the early call. The setter goes through the same helper, so an id passed before Start is still evaluated only in Start, and one passed later takes effect at once if the option is on.

Repeating Apply blindly would have a side effect. ApplyButonState always writes buttonCollider.enabled, so if a screen switches that collider off for its own reasons, a timed check would switch it back on every second. A recheck should therefore touch the button only if the answer has changed. I remember the last unlock value and reason text, and while a recheck is running ApplyButonState returns early when both are the same. Comparing the text matters because a subclass may keep the lock but change its message.

That early return must not reach an explicit Apply. A caller who calls Apply directly expects the full state to be written, as it is now, so the shortcut depends on m_is_rechecking, which only Recheck sets. I clear it in a finally block; otherwise an exception in a rule would leave the flag set and later direct calls would be skipped by mistake. The next due time is set before the rule is asked, so a rule that throws is retried once per interval and not every frame.

Take a quest button with id 120 and an interval of 1, where Start runs at 30.0 seconds and the quest data gains 120 at 30.4. Under the present lines Start gets false, the collider goes off, and it is still off at 31 seconds and at 300. A tap at 30.6 opens the TUTORIAL_LOCK dialog. Nothing in these functions ever asks again.

With the option on, Start still gets false and sets the next check to 31.0. Without a tap, the first frame at or after 31.0 asks again, gets true, sees that it differs from the stored false, and enables the button. With the tap at 30.6, Recheck runs at once, the button unlocks, OnClick returns before the dialog, and the next check moves to 31.6. If the quest has not arrived, the tap gets false and the dialog opens as before.

The tap that unlocks is not passed on to the button, so the player taps once more to use it. Forwarding it would mean guessing what the real button listens to, and the player would jump to another screen from a button that looked locked a moment earlier. The state can also go the other way: if a server function is switched off while the screen is open, the next check locks the button, because the comparison does not care about direction.

Nothing has to change in UIButtonLock_Tutorial. It inherits the option, and if someone turns it on there, its Apply runs repeatedly, which is probably harmless but should be checked before a prefab uses it. Its own OnClick does not ask the rule before acting; UnlocksOnTap is protected, so it can adopt that later. The header comment says that Start applies the rule once, which would be only half the story, so it has to describe the option too.

A test should pin down the default first: with the option off, a rule that turns true after Start leaves the collider disabled and a tap still opens the dialog. With it on, the same rule enables the collider after the interval, even at a time scale of zero. Further cases are a tap before the interval is up, a quest id changed after Start, and the object being hidden and shown again. One more should switch the collider off by hand and check that an unchanged answer leaves it off, while a direct Apply turns it on.

@@ -2,7 +2,8 @@
  * Locks or unlocks a button by a rule that each subclass's Apply decides. One subclass needs a
  * quest to be present in the user's quest data, the other a server-side function switch.
  * ApplyButonState sets the collider, the two child groups and the reason label, and Start applies
- * the rule once.
+ * the rule once. With keepLockUpToDate set, the rule is also checked again later on, and the button
+ * is changed whenever the answer differs from the last one.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,6 +18,14 @@
 	public UILabel		lockReasonLabel;
 	public BoxCollider	buttonCollider;
 	
+	// When set, the rule is checked again after Start: every recheckInterval seconds, each time
+	// the button is enabled, and when the locked button is tapped.
+	public bool			keepLockUpToDate = false;
+	
+	// Seconds between two timed checks, independent of Time.timeScale.
+	// Zero or less turns only the timed check off.
+	public float		recheckInterval = 1.0f;
+	
 	#endregion Editor settings
 	
 	
@@ -34,6 +43,26 @@
 	protected virtual void Start()
 	{
 		this.Apply();
+		
+		m_has_started = true;
+		ScheduleNextRecheck();
+	}
+	
+	protected virtual void OnEnable()
+	{
+		// The first OnEnable comes before Start and is skipped by RecheckNow.
+		RecheckNow();
+	}
+	
+	protected virtual void Update()
+	{
+		if (!keepLockUpToDate || recheckInterval <= 0.0f)
+			return;
+		
+		if (Time.realtimeSinceStartup >= m_next_recheck_time)
+		{
+			Recheck();
+		}
 	}
 	
 	protected virtual void OnDestroy()
@@ -46,8 +75,62 @@
 
 	protected BoxCollider m_tap_detector;
 
+	// The state last passed to ApplyButonState.
+	private bool	m_is_unlocked;
+	private string	m_reason_text;
+
+	private bool	m_has_started;
+	private bool	m_is_rechecking;
+	private float	m_next_recheck_time;
+
+	private void ScheduleNextRecheck()
+	{
+		m_next_recheck_time = Time.realtimeSinceStartup + recheckInterval;
+	}
+
+	// Asks the rule again and returns whether the button is unlocked now.
+	private bool Recheck()
+	{
+		// Scheduled first, so a rule that throws is not asked again on every frame.
+		ScheduleNextRecheck();
+
+		m_is_rechecking = true;
+		try
+		{
+			this.Apply();
+		}
+		finally
+		{
+			m_is_rechecking = false;
+		}
+
+		return m_is_unlocked;
+	}
+
+	// Checks the rule right away if the option is set. Before Start there is nothing to renew.
+	protected void RecheckNow()
+	{
+		if (keepLockUpToDate && m_has_started)
+		{
+			Recheck();
+		}
+	}
+
+	// For OnClick: true if the rule turns out to be met, so the lock dialog must not be shown.
+	protected bool UnlocksOnTap()
+	{
+		return keepLockUpToDate && Recheck();
+	}
+
 	protected void ApplyButonState(bool unlock, string reason_text = "")
 	{
+		// A recheck with the same answer leaves the button alone. A direct Apply always sets it.
+		if (m_is_rechecking && unlock == m_is_unlocked && reason_text == m_reason_text)
+			return;
+
+		m_is_unlocked = unlock;
+		m_reason_text = reason_text;
+
 		buttonCollider.enabled = unlock;
 
 		if(activateChildrenWhenLock != null)
@@ -101,6 +184,7 @@
 	public void SetUnlockTriggerQuestId(int quest_id)
 	{
 		unlockTriggerQuestId = quest_id;
+		RecheckNow();
 	}
 
 	#endregion
@@ -117,6 +201,10 @@
 
 	private void OnClick()
 	{
+		// The quest may have arrived since the last check.
+		if (UnlocksOnTap())
+			return;
+
 		DialogMessage.Open(DIALOG_KIND.TUTORIAL_LOCK, null, null);
 	}
 
@@ -143,6 +231,10 @@
 
 	private void OnClick()
 	{
+		// The function may have been switched on since the last check.
+		if (UnlocksOnTap())
+			return;
+
 		DialogMessage.Open(DIALOG_KIND.SERVER_LOCK, null, null);
 	}
 
